A position can be checked for zero in a way that records the caller's dependence on its angles, but there is no such check against any other position. Code that must react when the instrument reaches a given place has only the plain comparisons, which record nothing. Provide a dependence-tracked check against two given angles, or against another position whose angles may change too, matching as closely as the plain comparison does.

Two styles of check exist here. EqualsH, EqualsV and Equals read the plain CH and GV accessors and compare with a tolerance of 0.0049751243. _func_IsZero calls GetValue with a dependence target on each property, so whoever evaluates it is recorded as depending on what was read. Only the fixed question "is it zero" is available in that second style. A caller that wants to follow "is it at 45/10" or "is it where that other position is" has to use Equals, and nothing in that call carries a target, so the result can go stale when an angle moves.

I want a tracked counterpart of Equals, named in the same _func_ manner, in two forms. One takes two angles. The other takes a second position and reads its angles through the same target, because a comparison between two movable positions is stale as soon as either one moves. Passing pos.CH and pos.GV into the first form would compile and look right, yet it would track only one side. Adding an optional target to Equals would blur which calls are tracked, so I keep the styles apart.

_func_IsZero joins its reads with &&, so GV is not read when CH is already 0.01 or more in magnitude. For the new check I read both angles into locals before comparing, which keeps the recorded dependences the same whatever the outcome. A null position gives false: there is no place to be at. That is a definite answer for something evaluated repeatedly, and it is in keeping with Copy, which also accepts null.

The tolerance should be the one Equals uses, not the 0.01 of _func_IsZero, otherwise the tracked and plain answers could disagree. The literal already stands in both EqualsH and EqualsV, so I move it to one private constant instead of writing it out again; the value is the same and those two methods keep their results. With CH at 10.003 and GV at 0, Equals(10, 0) is true today and the new check is true as well; with CH at 10.007 both are false. One consequence deserves a test: at CH 0.007 and GV 0, _func_IsZero says true while the new check against 0/0 says false. I leave _func_IsZero alone, since changing its threshold would alter what present callers get.

Tests should pin agreement with Equals just inside and outside the tolerance for each angle, the null case, and that a target is recorded on both angles even when CH alone already fails. For the two-position form, changing either position should cause re-evaluation. MovingTable derives from Position and overrides Copy and Clear; it simply inherits the new check, though whether it already has a member of the same name still has to be checked. The header comment singles out _func_IsZero as the one tracked reader, so it needs to mention the new check too.

@@ -3,7 +3,7 @@
  * property that is created on first access under its own fixed field Guid. The plain CH and GV
  * accessors read and write through those properties, and Copy, Clear and the comparison helpers
  * are built on those accessors. Comparisons use a tolerance instead of exact float equality.
- * _func_IsZero instead reads the properties through a dependence target.
+ * _func_IsZero and _func_IsAt instead read the properties through a dependence target.
  */
 using VELNENEX.Core;
 using System;
@@ -78,18 +78,21 @@
             this.GV = 0.0f;
         }
 
+        // Shared by the plain and the tracked comparisons, so that both give the same answer.
+        private const float _angleTolerance = 0.0049751243f;
+
         /// <summary>
         /// Matches when within 0.0049751243 of h, so values that agree to about two decimals count
         /// as equal.
         /// </summary>
         public bool EqualsH(float h)
         {
-            return Tools.Math.FloatComparer.AreSimilar(this.CH, h, 0.0049751243f);
+            return Tools.Math.FloatComparer.AreSimilar(this.CH, h, _angleTolerance);
         }
 
         public bool EqualsV(float v)
         {
-            return Tools.Math.FloatComparer.AreSimilar(this.GV, v, 0.0049751243f);
+            return Tools.Math.FloatComparer.AreSimilar(this.GV, v, _angleTolerance);
         }
 
         public bool Equals(float h, float v)
@@ -107,6 +110,31 @@
             return Math.Abs(this._prop_CH.GetValue(target)) < 0.01f && Math.Abs(this._prop_GV.GetValue(target)) < 0.01f;
         }
 
+        /// <summary>
+        /// Tracked counterpart of Equals: same tolerance, but the caller is recorded as depending
+        /// on both angles. The tolerance is tighter than the one of _func_IsZero.
+        /// </summary>
+        public bool _func_IsAt(IDependenceTarget target, float h, float v)
+        {
+            // Both angles are read before comparing, so a mismatch in CH does not leave GV
+            // unrecorded.
+            float ch = this._prop_CH.GetValue(target);
+            float gv = this._prop_GV.GetValue(target);
+            return Tools.Math.FloatComparer.AreSimilar(ch, h, _angleTolerance)
+                && Tools.Math.FloatComparer.AreSimilar(gv, v, _angleTolerance);
+        }
+
+        /// <summary>
+        /// Compares with another position and records the caller as depending on the angles of
+        /// both. A null position never matches.
+        /// </summary>
+        public bool _func_IsAt(IDependenceTarget target, Data.Position pos)
+        {
+            if (pos == null)
+                return false;
+            return this._func_IsAt(target, pos._prop_CH.GetValue(target), pos._prop_GV.GetValue(target));
+        }
+
         public override string ToString()
         {
             // String interpolation formats the floats with the current culture.
